The award list response carries the raw pieces of an award list row but none of the values the printed list actually shows. Every consumer has to work out the final marks after grace, the percentage and pass or fail on its own. It also has to build the "name S/O father" line itself. The string sort keys put student "10" before student "9". The response should expose these derived values directly and give a sort key that orders numeric ids numerically. The raw properties stay exactly as they are, so nothing that fills or reads them today changes.

The response is a flat row: a date sheet entry plus student and family identity, two string sort keys, the four mark fields and the class placement. The only derived member it has is GenderDescription, which gives "S/O" when Gender lower-cases to "male" and "D/O" otherwise. Everything else an award list prints has to be computed outside the class. That means grace applied to the obtained marks, a percentage, a pass/fail verdict, the student's display name with parentage, and a usable ordering. When several reports or views need the same columns, each one recomputes them and they can easily disagree.

The ordering problem is stated in the file's own comment. StudentIdForSort and FamilyIdForSort are strings, so ordering by them is text ordering, where "10" sorts before "9". I can't change their type. They are filled from data that may hold non-numeric ids, since the existing Old* ids are strings too. Other code probably orders or binds by those names, so I leave them untouched. Instead I add StudentSortKey and FamilySortKey next to them. Each one runs its source through a small private helper. If the value is non-empty, consists only of the digits '0' to '9' and is shorter than 20 characters, the helper left-pads it with zeros to 20. Anything else comes back unchanged, and that includes null. I update the comment to point at the new keys. Twenty is enough because a long has at most 19 digits. Leading zeros do no harm: "009" and "9" both become the same 20-character key.

Take "9" and "10". Today text order gives "10" then "9". With the new keys they become nineteen zeros followed by "9", and eighteen zeros followed by "10", so "9" comes first. A non-numeric value such as "A12" stays as it is. In a mixed set the padded numeric keys start with '0' and sort ahead of letter-led ids. That is predictable, and I accept it.

For marks, I add FinalMarks, which is ObtainMarks plus GraceMarks. When TotalMarks is positive the sum is capped at TotalMarks, so grace can never push a student above full marks. When TotalMarks is zero or not set there is nothing sensible to cap against, so the plain sum is returned. Percentage is FinalMarks times 100 over TotalMarks, computed in decimal and rounded to two places. It is 0 when TotalMarks is not positive, which avoids a division by zero on unfilled rows. IsPassed is FinalMarks >= PassingMarks, and ResultStatus turns that into "Pass" or "Fail" for display. The marks are ints, so the sum of two short-sized values cannot overflow.

Here is an example. ObtainMarks 30, GraceMarks 3, TotalMarks 100 and PassingMarks 33 give FinalMarks 33, Percentage 33.00, IsPassed true and "Pass". Without grace, 30 would have failed. ObtainMarks 98 with GraceMarks 5 out of 100 gives FinalMarks 100, not 103, and Percentage 100.00. A row with every mark field left at 0 gives FinalMarks 0, Percentage 0 and "Pass", because 0 >= 0. That matches the raw data, and a caller that cares about unfilled rows can check TotalMarks.

For the name line, FirstName and LastName live in different regions, and FatherName sits with the additional properties. FullName joins first and last name with one space and drops whichever part is null or whitespace, so a student with no last name does not get a trailing space. NameWithParentage appends GenderDescription and FatherName when FatherName is present, and otherwise falls back to FullName. For FirstName "Ali", LastName null, Gender "Male" and FatherName "Khan", FullName is "Ali" and NameWithParentage is "Ali S/O Khan". Because GenderDescription treats anything other than "male" as "D/O", an empty Gender produces "D/O" here too. I keep that behaviour rather than inventing a third form, because the existing property already defines it.

I considered making these extension methods in a separate reporting helper. The values depend only on this row's own fields, though, and a property travels with the object through serialization to whatever renders the list. Since they are get-only, they add output fields and need no input. Existing producers keep setting exactly the same properties. Math.Min and Math.Round need System, which the file does not import yet, so I add it. I avoid LINQ and use a plain character loop in the helper, so no further import is needed. I also update the header comment so it mentions the derived values.

The names I add might already exist on DateSheetRequest, which I am not looking at. That would only cause hiding, but it is worth checking. If IStudentBaseModel declared any of them, the class would already fail to compile without them, so that is not a concern.

Tests should pin down several things. "9" must order before "10" under StudentSortKey. Null and non-numeric ids must pass through unchanged. "009" and "9" must give equal keys. Grace must be capped at TotalMarks, and there must be no cap when TotalMarks is 0. Percentage must be 0 for a zero total and rounded to two places otherwise, for example 1 out of 3 gives 33.33. The pass boundary must hold exactly at PassingMarks. FullName must have no stray spaces when either part is missing. NameWithParentage must fall back when FatherName is empty.

@@ -1,8 +1,10 @@
 /*
  * Award list models. AwardListRequest is ExamFilterRequest under its own name. AwardListResponse
  * is a date sheet row extended with student and family identity, sort keys, class placement and
- * the grace, total, obtained and passing marks.
+ * the grace, total, obtained and passing marks. It also exposes the values an award list prints:
+ * numeric-aware sort keys, final marks after grace, percentage, pass status and the name line.
  */
+using System;
 using Core.CL.Models.Commons.Base;
 using Core.CL.Models.ExamMicroService.ExamConfiguration.StudentDateSheet;
 using Core.CL.Models.StudentMicroService.Student;
@@ -22,10 +24,20 @@
         public string OldStudentBasicId { get; set; }
         /// <summary>
         /// StudentIdForSort and FamilyIdForSort are strings, so ordering by them is text ordering,
-        /// in which "10" sorts before "9".
+        /// in which "10" sorts before "9". Order by StudentSortKey and FamilySortKey to get numeric
+        /// order for ids made only of digits.
         /// </summary>
         public string StudentIdForSort { get; set; }
         public string FamilyIdForSort { get; set; }
+        /// <summary>
+        /// StudentIdForSort left-padded with zeros when it is made only of digits, so that text
+        /// ordering matches numeric ordering; any other value is returned unchanged.
+        /// </summary>
+        public string StudentSortKey => PadNumericForSort(StudentIdForSort);
+        /// <summary>
+        /// FamilyIdForSort padded the same way as StudentSortKey.
+        /// </summary>
+        public string FamilySortKey => PadNumericForSort(FamilyIdForSort);
         public string FirstName { get; set; }
         public string FatherName { get; set; }
         public string StudentImagePath { get; set; }
@@ -39,6 +51,20 @@
         public int TotalMarks { get; set; }
         public int ObtainMarks { get; set; }
         public int PassingMarks { get; set; }
+        /// <summary>
+        /// ObtainMarks plus GraceMarks, capped at TotalMarks when TotalMarks is positive.
+        /// </summary>
+        public int FinalMarks => TotalMarks > 0
+            ? Math.Min(ObtainMarks + GraceMarks, TotalMarks)
+            : ObtainMarks + GraceMarks;
+        /// <summary>
+        /// FinalMarks as a percentage of TotalMarks rounded to two places; 0 when TotalMarks is not positive.
+        /// </summary>
+        public decimal Percentage => TotalMarks > 0
+            ? Math.Round(FinalMarks * 100m / TotalMarks, 2)
+            : 0m;
+        public bool IsPassed => FinalMarks >= PassingMarks;
+        public string ResultStatus => IsPassed ? "Pass" : "Fail";
         #endregion
 
         #region IStudentBase
@@ -65,6 +91,18 @@
         /// null, gives "D/O".
         /// </summary>
         public string GenderDescription => Gender?.ToLower() == "male" ? "S/O" : "D/O";
+        /// <summary>
+        /// FirstName and LastName joined by a space, skipping whichever is null or whitespace.
+        /// </summary>
+        public string FullName => string.IsNullOrWhiteSpace(LastName)
+            ? FirstName
+            : string.IsNullOrWhiteSpace(FirstName) ? LastName : FirstName + " " + LastName;
+        /// <summary>
+        /// FullName followed by GenderDescription and FatherName; just FullName when FatherName is empty.
+        /// </summary>
+        public string NameWithParentage => string.IsNullOrWhiteSpace(FatherName)
+            ? FullName
+            : $"{FullName} {GenderDescription} {FatherName}";
         public short ClassSortOrder { get; set; }
         #endregion IStudentSortModel
 
@@ -78,6 +116,28 @@
 
         #endregion IBranchClassBaseModel
 
+        #region Sort_Helpers
+        private const int SortKeyWidth = 20;
+
+        private static string PadNumericForSort(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length >= SortKeyWidth)
+            {
+                return value;
+            }
+
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return value;
+                }
+            }
+
+            return value.PadLeft(SortKeyWidth, '0');
+        }
+        #endregion Sort_Helpers
+
 
     }
 }
